Tinting a settings row colours its background, name and description but leaves the two choice labels of a toggle row alone. The chosen label stays pure white and the other a fixed grey whatever tint the row has, so on a dimmed row the choices still shine as if it were the active one. The choice labels should take on the row's tint, with the chosen one still clearly brighter than the other. This must hold whether the tint or the choice changes last. A row tinted pure white should look exactly as it does today.

A row has one entry point for its tint, SetColor, which takes a colour and writes it to ItemBG, ItemName and ItemDesc before it starts a loop over BarSprite. Nothing in those assignments touches Options. On a toggle row the labels are the part that carries the actual setting, so the most important text on the row is what the tint skips.

The label colours come from UpdateUI instead. Each of the five named types there reads its stored state and then writes Color.white to one entry of Options and new Color32(105, 105, 105, 255) to the other. These are absolute colours with no reference to the tint of the row. That is the cause: one method knows the tint, another knows the choice, and neither has both facts.

The consequence matters in a menu moved through by index. The settings popup steps m_settingIndex backwards and wraps it by the number of SettingItem entries, so one row is current at a time and the others are probably dimmed through SetColor. With several toggle rows, every one of them keeps a bright white label, and the eye has to rely on the name, description, background and left/right indicator to find the current row.

The smallest idea is to write to Options inside SetColor and leave the rest alone. That fails in two ways. SetColor would not know which label is the chosen one, and the next UpdateUI would put plain white and fixed grey back over the tint. The header comment says that AddValue always ends in UpdateUI, so any step on a tinted row would undo the work. The tint therefore has to be remembered and used in both paths.

So I keep two pieces of state on the row: the last tint, starting as white, and the index of the chosen option, starting at -1 for a row that has no choice to show. UpdateUI's job for a toggle becomes naming the chosen index, and one small method turns index and tint into two label colours. SetColor stores the tint and calls the same method. Whichever of the two happens last, the colours are computed from both facts.

I considered having SetColor simply call UpdateUI. It would work for toggles, but it would make a colour call reread GeneralDataManager and also switch bar sprites on and off from Value. A caller that tints a row before giving it a level would then see its bars change as a side effect. Remembering the index keeps SetColor purely about colour and adds no dependency on the manager to it.

For the label that is not chosen I multiply the row tint by the existing grey rather than picking a second fixed shade. Multiplying by white returns the grey unchanged, which gives the guarantee for a white row without a special case. It also keeps the ratio between the two labels the same under any tint, so the chosen one stays the brighter of the pair. The only exception is a tint of pure black, where both are black, and that is what such a tint asks for.

Take a vsync row with PCVsync true and a tint of (0.5, 0.5, 0.5, 1). Under the present lines Options[1] is (1, 1, 1, 1) and Options[0] is about (0.412, 0.412, 0.412, 1), the same as on an untinted row. Under the new lines Options[1] becomes (0.5, 0.5, 0.5, 1) and Options[0] about (0.206, 0.206, 0.206, 1). If the tint then goes back to white, the values return to 1 and about 0.412, which is today's look.

The mapping from state to label must not shift while I fold the branches. Fullscreen, vsync, a PCResolution of 1080 and the Japanese voice all light Options[1]. Graphics is the odd one: PcLowSpecOn lights Options[0]. Language also deserves care, because its comment notes that a positive step selects English and lights Options[0]. I keep every one of these as it is, including that any height other than 1080 counts as the lower resolution.

Since exactly two labels are written today, I stay with two. The other label is at 1 minus the chosen index, which gives 0 for 1 and 1 for 0. Looping over the whole Options array would look more general, but it would begin to colour any further label that a prefab might hold, and nothing here asks for that.

Bar rows need one precaution. They fall into the final else of UpdateUI and probably have no useful Options at all, so the colouring method returns early while the index is -1. I also reset the index to -1 in that else branch. SettingType is a public string that MapScene assigns from a settings array, so a row object could be given a different type later, and a stale index would then let SetColor write to labels that no longer belong to the row's purpose.

Order is the other edge. If SetColor runs before the row has ever been updated, the index is still -1 and the labels keep their prefab colours for the moment, but the tint is stored and the first UpdateUI applies it. If UpdateUI runs first, the tint is still white, so the labels look as they do now until a colour arrives. Alpha is part of the multiplication too, so a half-transparent tint now fades the labels along with the name and description.

No signature changes, so callers compile as before, and the new fields are private and stay out of the inspector. What a caller does notice is the intended difference: on a toggle row, SetColor with anything but white now changes the two labels. If the dim tint in use is already dark, the label that is not chosen becomes darker still, so its legibility should be looked at in the running menu. The header comment speaks of a white label and a greyed one, and it has to describe the tint instead.

A test should pin down each of the five types in both states with a white tint, checking the exact white and grey pair, with graphics as the inverted case. Then it should apply a half grey tint before and after UpdateUI and expect identical label colours from both orders. A step through AddValue on a tinted row should move the brighter label while keeping the tint. Finally, a bar row with an empty Options array should accept SetColor without throwing, including after having been a toggle row.

@@ -3,8 +3,9 @@
  * numeric level drawn as a bar of sprites. AddValue applies a left or right step. For the named
  * toggle types the sign of the step picks a choice and pushes it to Screen, QualitySettings or
  * PlayerPrefs; for any other type it moves and clamps Value. Either way it then calls UpdateUI,
- * which lights the chosen label white and greys the other, or shows the first Value bar sprites.
- * SetColor tints the row, and SetValue restarts a looping pulse of the left/right indicator.
+ * which lights the chosen label in the row's tint and dims the other, or shows the first Value bar
+ * sprites. SetColor tints the whole row, option labels included, and SetValue restarts a looping
+ * pulse of the left/right indicator.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,22 @@
     public int Value;
 
     /// <summary>
+    /// Multiplied into the row tint for the option that is not chosen. On a white row this gives
+    /// exactly this grey.
+    /// </summary>
+    private static readonly Color UnchosenTint = new Color32(105, 105, 105, 255);
+
+    /// <summary>
+    /// Last color given to SetColor, kept so that a later UpdateUI does not lose the tint.
+    /// </summary>
+    private Color rowColor = Color.white;
+
+    /// <summary>
+    /// Index in Options of the chosen label, or -1 while the row has no choice to show.
+    /// </summary>
+    private int chosenOption = -1;
+
+    /// <summary>
     /// Value is stored without clamping here. Stopping by name before starting keeps a single
     /// LeftRightAnimation loop running.
     /// </summary>
@@ -135,80 +152,38 @@
         {
             // For fullscreen, vsync and resolution, a positive step sets the state that lights
             // Options[1], and a negative step lights Options[0].
-            if(GeneralDataManager.Instance.PCFullScreen)
-            {
-                Options[1].color = Color.white;
-                Options[0].color = new Color32(105, 105, 105, 255);
-            }
-            else
-            {
-                Options[0].color = Color.white;
-                Options[1].color = new Color32(105, 105, 105, 255);
-            }
+            ShowChosenOption(GeneralDataManager.Instance.PCFullScreen ? 1 : 0);
         }
 
         else if (SettingType == "graphics")
         {
             // Low spec is set by a negative step, so it lights Options[0], and a positive step
             // lights Options[1].
-            if (GeneralDataManager.Instance.PcLowSpecOn)
-            {
-                Options[0].color = Color.white;
-                Options[1].color = new Color32(105, 105, 105, 255);
-            }
-            else
-            {
-                Options[1].color = Color.white;
-                Options[0].color = new Color32(105, 105, 105, 255);
-            }
+            ShowChosenOption(GeneralDataManager.Instance.PcLowSpecOn ? 0 : 1);
         }
 
         else if (SettingType == "vsync")
         {
-            if (GeneralDataManager.Instance.PCVsync)
-            {
-                Options[1].color = Color.white;
-                Options[0].color = new Color32(105, 105, 105, 255);
-            }
-            else
-            {
-                Options[0].color = Color.white;
-                Options[1].color = new Color32(105, 105, 105, 255);
-            }
+            ShowChosenOption(GeneralDataManager.Instance.PCVsync ? 1 : 0);
         }
 
         else if (SettingType == "resolution")
         {
-            if (GeneralDataManager.Instance.PCResolution == 1080)
-            {
-                Options[1].color = Color.white;
-                Options[0].color = new Color32(105, 105, 105, 255);
-            }
-            else
-            {
-                Options[0].color = Color.white;
-                Options[1].color = new Color32(105, 105, 105, 255);
-            }
+            ShowChosenOption(GeneralDataManager.Instance.PCResolution == 1080 ? 1 : 0);
         }
 
         else if (SettingType == "language")
         {
             // A positive step selects English, which lights Options[0]; Japanese lights
             // Options[1].
-            if (GeneralDataManager.IsJapaneseVoice)
-            {
-                Options[1].color = Color.white;
-                Options[0].color = new Color32(105, 105, 105, 255);
-            }
-            else
-            {
-                Options[0].color = Color.white;
-                Options[1].color = new Color32(105, 105, 105, 255);
-            }
+            ShowChosenOption(GeneralDataManager.IsJapaneseVoice ? 1 : 0);
         }
 
         else
         {
+            // A bar row has no choice, so SetColor must leave Options alone.
+            chosenOption = -1;
+
             for (int i = 0; i < BarSprite.Length; i++)
             {
                 // Sprite i shows only when i < Value, so a Value of 3 shows sprites 0, 1 and 2.
@@ -217,11 +192,43 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which of the two options is chosen and colors both labels to match.
+    /// </summary>
+    private void ShowChosenOption(int index)
+    {
+        chosenOption = index;
+        TintOptions();
+    }
+
+    /// <summary>
+    /// Colors the two option labels from the row tint and the chosen option. Both UpdateUI and
+    /// SetColor end up here, so the result does not depend on which of them ran last.
+    /// </summary>
+    private void TintOptions()
+    {
+        if (chosenOption < 0)
+        {
+            return;
+        }
+
+        Options[chosenOption].color = rowColor;
+        // The indices are 0 and 1, so 1 - chosenOption is always the other label.
+        Options[1 - chosenOption].color = rowColor * UnchosenTint;
+    }
+
+    /// <summary>
+    /// Tints every part of the row. The option labels keep their contrast, because the one that is
+    /// not chosen gets a darker shade of the same tint.
+    /// </summary>
     public void SetColor(Color newColor)
     {
+        rowColor = newColor;
+
         ItemBG.color = newColor;
         ItemName.color = newColor;
         ItemDesc.color = newColor;
+        TintOptions();
 
         for (int i = 0; i < BarSprite.Length; i++)
         {
